A PCB assembly option set accepts any mix of values, and nothing can tell whether they make sense together. A record can say double-sided SMT with no SMT pads, through-hole soldering with no through-hole pads, more component types than pads, pads without any component type, X-ray components on a board with no pads, a negative count, or a quantity below one. Code that prices or submits such a record has to spot this itself. Let callers ask an option set for everything wrong among these values, as readable messages, without changing how any property reads or stores.

The class is a set of accessors over a property store, and its header says so plainly: nothing relates the values to one another, and the double-side flag is given as the example. Each getter casts what the store returns and each setter passes the value on. The comment on Quantity admits the same for a single value, since zero or negative numbers go through unchanged. So a record can hold a description of a board that nobody could assemble, and the type offers no way to find out.

These values do depend on each other. A component type that is to be mounted needs at least one pad, so a type count above the pad count cannot be right. Pads to solder with no component type at all is the same contradiction from the other end. A double-sided SMT flag says nothing useful when there are no SMT pads, and through-hole soldering with no through-hole pads is equally empty. X-ray inspection of components needs a board with pads of one kind or the other.

The first idea the code suggests is to put the checks into the setters. I reject that. Properties are set one at a time, so a record being filled in passes through states that look wrong: SmtDoubleSide may be set before SmtPadCount. A setter that throws would make the order of assignment matter and would break code that works today. It could also get in the way of correcting a record that is already stored with bad values. The accessors therefore stay exactly as they are.

What fits is a question the caller asks when the record is complete. I add a public method, GetInconsistencies, that returns a list of messages, empty when everything agrees. A list is better than a yes or no because several fields can be wrong at once, and whoever fixes the record wants them all. It is also better than throwing, because whether a contradiction blocks an order or only raises a question is for the caller to decide.

I make it a method and not a property on purpose. Every public property here except Reference is backed by a key in the store, and a computed one among them would invite the wrong reading. If some other part of the program walks the properties of entity classes, which is possible and would have to be checked, a method also stays out of its way. The list is filled before the method returns, so a caller gets one finished result and not a sequence that rereads the store whenever it is enumerated.

The rules sit next to the properties they concern: X-ray after its count, through-hole after its two counts, SMT after its own, quantity beside Quantity. The pad and type comparison is identical for through-hole and SMT, so it lives once in a static helper that takes the name prefix, THPadCount and SmtPadCount differing only there. The messages use the property names as they stand, which lets a reader go straight to the field.

Take a record with SmtDoubleSide true, SmtPadCount 0, SmtComponentTypeCount 0, no through-hole or X-ray values above zero, THSoldering false and Quantity 10. Today the getters hand back those values and that is all. With the new method the pad and type comparison finds 0 against 0 and is silent, the flag check fires, and the list holds the single message "SmtDoubleSide is set but SmtPadCount is zero".

Take another with THPadCount 4, THComponentTypeCount 6, THSoldering true, Quantity 0 and the SMT and X-ray values at zero or false. Now the list holds two messages in that order: "THComponentTypeCount exceeds THPadCount" and "Quantity is less than one". The soldering flag adds nothing, because there are four pads to solder. Raise the pads to 6 and the first message goes away, since equal counts are allowed: one pad per type is the bare minimum, and the comparison is strictly greater.

Negative counts need care so that one mistake does not yield a string of messages. When either the pad or the type count is negative, the helper reports that and skips the comparison, which would mean nothing. The flag checks and the X-ray check test for exactly zero pads, so a pad count of -1 is reported once as negative and not again as missing. A negative X-ray count is likewise reported only as negative.

Some combinations I leave alone deliberately. Through-hole pads with THSoldering false may simply mean the customer solders those parts, so that is no contradiction. ThreeAntiPaint has no count to be compared with. The board width and height are LengthValue objects, and judging them would rest on how that type compares and converts, which deserves its own look. Notes is free text.

A value that was never stored is the remaining edge. The int and bool getters unbox, so a null in the store throws, as the comments there already explain. The method reads through the same getters and therefore throws in the same situation instead of reporting a contradiction. I think that is right: treating missing as zero would invent a value, and the record is not ready to be asked. I also leave the IAmfPcbAsmOptionSet interface as it is, because another member there would oblige any other implementation to supply it. Code that holds only the interface needs the class to ask the question.

The header and the Quantity comment have to change, because the first would become false and the second should say where the range is now reported. Tests should pin an empty list for a sensible board, each message on its own, equal pad and type counts as accepted, a negative pad count giving one message even with the flag set, and the order of several messages. One more should confirm that setting Quantity to 0 or a negative number still stores it unchanged and throws nothing.

@@ -2,9 +2,11 @@
  * Entity class for a PCB assembly option set, a flat record of counts, flags, board dimensions and
  * notes built on AmfOptionSet. Every property is a thin accessor over the inherited property
  * store: getters fetch the value by key together with EntityTypeId and cast it, and setters store
- * it by key alone. Nothing here relates the values to one another; for example, no count is
- * checked against the double-side flag. The constructor rejects metadata that is not of this type.
+ * it by key alone. The accessors do not relate the values to one another; GetInconsistencies does,
+ * comparing the counts with each other and with the soldering and double-side flags, and it leaves
+ * the caller to act on the result. The constructor rejects metadata that is not of this type.
  */
+using System.Collections.Generic;
 using Melnotro.Data.Dimensional;
 using Melnotro.Data.XLibraries.DataSource;
 
@@ -29,12 +31,35 @@
 		/// </summary>
 		public static new readonly System.Guid EntityTypeId = new System.Guid("ba300a0e-6932-40f6-bef3-a5a1af4a07d6");
 
+		/// <summary>
+		/// Lists the counts and flags that are impossible or contradict one another, one message
+		/// for each problem. The list is empty when they agree. No setter calls this, so a record
+		/// may be inconsistent while it is being filled in.
+		/// </summary>
+		public IList<string> GetInconsistencies()
+		{
+			List<string> problems = new List<string>();
+			CheckXRay(problems);
+			CheckThroughHole(problems);
+			CheckSmt(problems);
+			CheckQuantity(problems);
+			return problems;
+		}
+
 		public int XRayComponentCount
 		{
 			// An unboxing cast to int requires the stored object to be a boxed int; a null or a
 			// value of another numeric type throws. The other int properties read the same way.
 			get { return (int)GetPropertyValue("XRayComponentCount", EntityTypeId); }
 			set { SetPropertyValue("XRayComponentCount", value); }
+		}
+
+		private void CheckXRay(List<string> problems)
+		{
+			int count = XRayComponentCount;
+			if (count < 0) problems.Add("XRayComponentCount is negative");
+			// Components to inspect must be mounted on pads of one kind or the other.
+			if (count > 0 && THPadCount == 0 && SmtPadCount == 0) problems.Add("XRayComponentCount is set but THPadCount and SmtPadCount are zero");
 		}
 
 		public bool THSoldering
@@ -63,6 +88,13 @@
 			set { SetPropertyValue("THComponentTypeCount", value); }
 		}
 
+		private void CheckThroughHole(List<string> problems)
+		{
+			CheckPadsAndTypes(problems, "TH", THPadCount, THComponentTypeCount);
+			// Pads without THSoldering are accepted, since those parts may be soldered elsewhere.
+			if (THSoldering && THPadCount == 0) problems.Add("THSoldering is set but THPadCount is zero");
+		}
+
 		public int SmtPadCount
 		{
 			get { return (int)GetPropertyValue("SmtPadCount", EntityTypeId); }
@@ -81,12 +113,23 @@
 			set { SetPropertyValue("SmtComponentTypeCount", value); }
 		}
 
+		private void CheckSmt(List<string> problems)
+		{
+			CheckPadsAndTypes(problems, "Smt", SmtPadCount, SmtComponentTypeCount);
+			if (SmtDoubleSide && SmtPadCount == 0) problems.Add("SmtDoubleSide is set but SmtPadCount is zero");
+		}
+
 		public int Quantity
 		{
-			// Quantity is an int with no range check, so zero or negative values pass through
-			// unchanged.
+			// The accessors make no range check, so zero or negative values pass through
+			// unchanged. CheckQuantity reports them.
 			get { return (int)GetPropertyValue("Quantity", EntityTypeId); }
 			set { SetPropertyValue("Quantity", value); }
+		}
+
+		private void CheckQuantity(List<string> problems)
+		{
+			if (Quantity < 1) problems.Add("Quantity is less than one");
 		}
 
 		public Melnotro.Data.Dimensional.LengthValue PcbWidth
@@ -109,5 +152,23 @@
 			get { return (string)GetPropertyValue("Notes", EntityTypeId); }
 			set { SetPropertyValue("Notes", value); }
 		}
+
+		/// <summary>
+		/// Compares a pad count with the component type count of the same kind. The prefix is the
+		/// part of the property names that tells the two kinds apart.
+		/// </summary>
+		private static void CheckPadsAndTypes(List<string> problems, string prefix, int padCount, int typeCount)
+		{
+			string padName = prefix + "PadCount";
+			string typeName = prefix + "ComponentTypeCount";
+			if (padCount < 0) problems.Add(padName + " is negative");
+			if (typeCount < 0) problems.Add(typeName + " is negative");
+			// A negative count is already reported, and comparing it would only repeat the problem.
+			if (padCount < 0 || typeCount < 0) return;
+
+			// Every component type takes up at least one pad.
+			if (typeCount > padCount) problems.Add(typeName + " exceeds " + padName);
+			if (padCount > 0 && typeCount == 0) problems.Add(padName + " is set but " + typeName + " is zero");
+		}
 	}
 }
